Closing a reminder from the calendar works, but the action is hard to follow. One long body mixes three jobs: reading the row, checking the module and closed state, and checking rights. Columns are fetched by string name at several points, one of them only at the final write call. The forbidden error is built by hand twice. I want the action to read as load, validate, authorise, write, with each column read in one place. Every status, error code, message and the order of the checks must stay exactly as they are today.

Today `Close` runs the query, takes the first row, turns it into a dictionary with `DapperExtensions.AsDict`, and then reads columns from that dictionary by name as it goes. `KORD_APP` is read into `kord` and used twice: once for the `Modules` lookup and once for `PrivsForKordApp`. `DATA_CHIUSURA` is read inside the closed check. `ID_UTENTE_ESECUTORE` is read just before the executor rule and `ID_UTENTE_INS` is read inside the `MayClose` call. `ID_ITEM` is read last, as an argument to `_write.Close`. A reader has to scan the whole method to learn which columns of `CloseRowSql` matter and how each is typed. The loosely typed dictionary stays in scope the whole time.

The second weakness is plain duplication. `new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", ...)` is written out in full twice, once for the module right and once for the executor rule. Only the message differs. The status and code always go together, and if one site drifts from the other the client sees an inconsistent error shape.

The third is that two kinds of check share one block. The module lookup and the closed state depend only on the row. The UPDATE right and `MayClose` depend on the caller. The comment about the closed check coming before privileges shows that the order matters, but nothing in the structure shows it.

My plan is to put a small private record, `CloseRow`, next to `CloseRowSql`. Its static `From` takes the raw `IDictionary<string, object?>`, calls `AsDict` itself, and reads all five columns in one place. It uses the same helpers as today: `Cols.IntOr` for `KORD_APP` and `ID_ITEM`, `Cols.Dt(...) != null` for the closed flag, and `Cols.Integer` for the executor and the inserting user. After that, `Close` works only with named, typed properties. The comment that ties the item id to the database rather than the request stays true, because `IdItem` is filled from the row and nowhere else.

The row-only checks move into a static `ResolveModule(CloseRow)`. It returns the `PromemoriaModuleConfig` or throws. It keeps the same two exceptions in the same order: the 400 with code `VALIDATION` and the "non è ancora gestito dal web" text first, then `ApiException.Validation("id", "Il promemoria è già chiuso")`. Its doc comment takes over the existing remark that this runs before privileges. `Close` calls it before the UPDATE check, so the order is unchanged. A private static `Forbidden(string message)` builds the 403 `FORBIDDEN` exception, and both forbidden sites throw what it returns.

I considered a fuller extraction that also moves the privilege checks into a helper. That helper would need the connection and the user returned by `RequireUser`. I would have to name their types, and the only way I know them is through how they are used here. Keeping those two checks in `Close` avoids guessing at signatures. It also keeps the caller-dependent logic visible in the action itself. I also considered keeping the dictionary and only adding a helper for the forbidden exception. That would fix the duplication but not the scattered string-keyed reads, which are the bigger readability problem. While I am here, I also fold `rows` and `FirstOrDefault` into one expression. The intermediate variable has no other use.

One subtle point is that the record reads every column up front. Today `ID_ITEM` is read only after all checks pass, and `ID_UTENTE_INS` only when an executor exists. This is safe only if `Cols.IntOr` and `Cols.Integer` are pure reads that return a fallback or null rather than throwing on a null column. The `Or` suffix and the `is { } owner` pattern suggest they probably are. That still has to be checked against `Cols`. A throwing reader would now throw earlier, in front of checks that used to come first. The record types also assume `Cols.Integer` yields `int?`. That fits how its result feeds `MayClose` today, but the compiler will confirm it.

The cast `(IDictionary<string, object?>)row` stays the same. `row` is still the dynamic value from Dapper. The cast gives it a static type before it reaches `CloseRow.From`, so overload resolution is static, as it is today with `AsDict`. The doc comment on `Modules` says unknown values are rejected with 400 "in Close". I reword it to say this happens before any privilege check, which stays accurate now that `ResolveModule` does the work.

Two examples show the behaviour is unchanged. First, a reminder with `KORD_APP` 99. Today `Modules.TryGetValue(99, ...)` fails and the 400 is thrown before `DATA_CHIUSURA` is looked at. With the new code, `CloseRow.From` yields `KordApp` 99 and `ResolveModule` throws the same 400 with the same code and text. Second, a reminder with `KORD_APP` 5, a non-null `DATA_CHIUSURA`, and a caller whose `PrivsForKordApp(5).Update` is false. Today the lookup succeeds and the closed check throws the validation error before the UPDATE check is reached. With the new code, `IsClosed` is true and `ResolveModule` throws that same validation error, and the privilege check is never evaluated.

A third case covers the write path. Take `KORD_APP` 14, an open reminder, `ID_UTENTE_ESECUTORE` null, and a caller with UPDATE. Today `executor` is null, `MayClose` is skipped, and `_write.Close` gets `PromemoriaModules.Eventi` and the row's `ID_ITEM`. With the new code, `ExecutorUserId` is null, the pattern does not match, and `_write.Close` gets the same module and `target.IdItem`, which is the same value. The `form ?? new PromemoriaCloseForm(true)` fallback and the `NoContent` result are untouched.

Tests for the action should pin the full order of outcomes: 404 for a missing id; 400 `VALIDATION` for an unmapped `KORD_APP`; the closed validation error winning over a missing UPDATE right; 403 with "Permessi insufficienti sul modulo."; 403 with the executor message when `MayClose` refuses; and a successful close that passes the database `ID_ITEM` even when the body differs. A small test on `CloseRow.From` could also check that null executor and inserting-user columns come out as null rather than zero.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Maps the KORD_APP value stored on a reminder to the module configuration given to the write
-    /// service; a reminder whose KORD_APP is not a key here is rejected with 400 in Close.
+    /// service; a reminder whose KORD_APP is not a key here is rejected with 400 before any
+    /// privilege check.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, PromemoriaModuleConfig> Modules =
         new()
@@ -58,6 +59,24 @@
         WHERE DP.ID_PROMEMORIA = @id AND
         """ + " " + HiddenClass.RowVisible("ETE");
 
+    /// <summary>
+    /// The columns of <see cref="CloseRowSql"/> that Close needs, read by name from the Dapper row
+    /// in one place so that the rest of the action works with typed values only.
+    /// </summary>
+    private sealed record CloseRow(int KordApp, int IdItem, bool IsClosed, int? ExecutorUserId, int? InsertedByUserId)
+    {
+        public static CloseRow From(IDictionary<string, object?> raw)
+        {
+            var dict = DapperExtensions.AsDict(raw);
+            return new CloseRow(
+                Cols.IntOr(dict, "KORD_APP"),
+                Cols.IntOr(dict, "ID_ITEM"),
+                Cols.Dt(dict, "DATA_CHIUSURA") != null,
+                Cols.Integer(dict, "ID_UTENTE_ESECUTORE"),
+                Cols.Integer(dict, "ID_UTENTE_INS"));
+        }
+    }
+
     private readonly IDbConnectionFactory _db;
     private readonly PromemoriaWriteService _write;
     private readonly CalendarPrivilegesRepository _privileges;
@@ -76,6 +95,28 @@
     }
 
     /// <summary>
+    /// Checks that depend only on the row: the module must be one of <see cref="Modules"/> (400)
+    /// and the reminder must still be open (validation error). Both run before any privilege
+    /// check, so an already closed reminder gives a validation error even to a caller who lacks
+    /// UPDATE.
+    /// </summary>
+    private static PromemoriaModuleConfig ResolveModule(CloseRow target)
+    {
+        if (!Modules.TryGetValue(target.KordApp, out var module))
+        {
+            throw new ApiException(HttpStatusCode.BadRequest, "VALIDATION", "Il modulo di questo promemoria non è ancora gestito dal web.");
+        }
+        if (target.IsClosed)
+        {
+            throw ApiException.Validation("id", "Il promemoria è già chiuso");
+        }
+        return module;
+    }
+
+    private static ApiException Forbidden(string message) =>
+        new(HttpStatusCode.Forbidden, "FORBIDDEN", message);
+
+    /// <summary>
     /// Chiudi un promemoria dal calendario tramite <c>PromemoriaWriteService</c>. L'id sorgente
     /// viene risolto lato server dal promemoria: nessuna fiducia al client.
     /// </summary>
@@ -84,43 +125,29 @@
     {
         var me = _current.RequireUser();
         using var db = _db.Create();
-        var rows = db.Query(CloseRowSql, new { id });
-        var row = rows.FirstOrDefault();
+        var row = db.Query(CloseRowSql, new { id }).FirstOrDefault();
         if (row == null)
         {
             return NotFound();
         }
-        // Columns are read by name from the Dapper row, so ID_ITEM passed to Close comes from the
-        // database, not from the request.
-        var dict = DapperExtensions.AsDict((IDictionary<string, object?>)row);
-
-        var kord = Cols.IntOr(dict, "KORD_APP");
-        if (!Modules.TryGetValue(kord, out var module))
+        // Columns are read by name from the Dapper row, so the item id passed to Close comes from
+        // the database, not from the request.
+        var target = CloseRow.From((IDictionary<string, object?>)row);
+        var module = ResolveModule(target);
+        if (!_current.PrivsForKordApp(target.KordApp).Update)
         {
-            throw new ApiException(HttpStatusCode.BadRequest, "VALIDATION", "Il modulo di questo promemoria non è ancora gestito dal web.");
-        }
-        // This is checked before privileges, so an already closed reminder gives a validation
-        // error even to a caller who lacks UPDATE.
-        if (Cols.Dt(dict, "DATA_CHIUSURA") != null)
-        {
-            throw ApiException.Validation("id", "Il promemoria è già chiuso");
-        }
-        if (!_current.PrivsForKordApp(kord).Update)
-        {
-            throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", "Permessi insufficienti sul modulo.");
+            throw Forbidden("Permessi insufficienti sul modulo.");
         }
         // The executor is null when the reminder has none or no user is linked to that employee;
-        // then only the module right applies.
-        var executor = Cols.Integer(dict, "ID_UTENTE_ESECUTORE");
-        // MayClose decides from the caller's privilege matrix, the executor user, HasMenuPers1 and
-        // the user who inserted the reminder.
-        if (executor is { } owner && !ImpegnoPermissionRules.MayClose(_privileges.For(db, me.Id), owner, _current.HasMenuPers1(), Cols.Integer(dict, "ID_UTENTE_INS")))
+        // then only the module right applies. MayClose decides from the caller's privilege matrix,
+        // the executor user, HasMenuPers1 and the user who inserted the reminder.
+        if (target.ExecutorUserId is { } owner && !ImpegnoPermissionRules.MayClose(_privileges.For(db, me.Id), owner, _current.HasMenuPers1(), target.InsertedByUserId))
         {
-            throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", "Non sei autorizzato a chiudere un promemoria di questo esecutore.");
+            throw Forbidden("Non sei autorizzato a chiudere un promemoria di questo esecutore.");
         }
 
         // A missing body defaults to a PromemoriaCloseForm built with true.
-        _write.Close(module, Cols.IntOr(dict, "ID_ITEM"), id, form ?? new PromemoriaCloseForm(true), me.Id, me.IsElevated);
+        _write.Close(module, target.IdItem, id, form ?? new PromemoriaCloseForm(true), me.Id, me.IsElevated);
         return NoContent();
     }
 }
